When filtering on 状态, the pick list shows the readable labels 未改库存 and 已改库存, but a user who types one of those labels into the value box gets a condition that compares the column with the label itself. The column holds OP and CL, so such a condition cannot match as meant. A complete label typed for 状态 should count as its code, just as picking it does, and the clause will then show the code. Typed codes, any other typed text, the other fields and the pick list's contents should stay as they are.

The filter window offers two ways to supply a value, and they disagree about 状态. When the member list is filled, each 状态 row becomes an item whose text has OP replaced by 未改库存 and CL by 已改库存, while the item's value keeps the raw code. When the value is typed, strFilterValue is simply txtFilterValue.Text.Trim(), with no regard to which field is chosen. So the words the window teaches the user in one mode mean nothing in the other.

The cause is that the link between code and label exists only as two chained Replace calls inside the construction of a list item. It runs in one direction, for display, and nothing else can use it. I want that pairing held once, in a form that can be read both ways, so the typed path understands exactly the labels the picked path shows and a later change of wording cannot leave the two apart.

I keep two short parallel arrays, one of codes and one of labels, with a small helper for each direction. The alternative the code suggests is to put two more Replace calls on the typed text. That would be shorter, but it would repeat the labels in a second place, and it would rewrite a label found in the middle of longer text, producing a mixture that is neither code nor label. On the typed side I therefore compare the whole trimmed value and translate only when it equals a label.

The display side is different: there I keep substring replacement, in the same order, OP first and then CL. If the column is a fixed-width type, a value could arrive with trailing spaces, and an equality test would then show the raw code where a label appears today. Looping Replace over the arrays gives the same item text as the chained calls, and the item's value is still the untouched row value.

Take 状态 with 已改库存 typed in the box. Under the present lines strFilterValue is 已改库存, and that is what the condition is built from. Under the new lines it becomes CL, the code a picked item with that label carries. If the user types CL, the result is CL both before and after. With 单据编号 chosen, typing 已改库存 leaves 已改库存 in both cases, because the translation is tied to index 2, the same index the list-filling branch already treats as the status field.

Partial labels are the case I leave alone on purpose. Typing 已改 stays 已改, and typing 库存 stays 库存. The second fits both labels, so turning it into a single code would be a guess, and supporting it properly would mean building more than one comparison from a single entry. An empty box is also unaffected: an empty string equals neither label and comes back empty, so whatever the handler does next with an empty value still applies. Unknown text is passed through and not refused, since someone may be typing a code directly.

The translation belongs right after the trim, inside the typed branch. At that point the value is still plain user text, before anything later in the handler can decorate it, and the picked branch needs no conversion because its values are already codes. The visible consequence is that the accumulated clause should show CL after a user types 已改库存, which matches what picking produces. The summary at the top of the file describes typed and picked values, so I add a sentence there about labels.

A test should pin down both labels typed for 状态, each giving its code, including with spaces around them since the trim comes first. It should also check that OP and CL pass through, that 已改 is not translated, and that the same label typed for another field stays literal. For the list, rows of OP and CL should still yield the two labels as text with the codes as values. It is also worth checking by hand that a typed label and its picked twin lead to the same condition under each operator.

@@ -3,7 +3,8 @@
  * condition at a time, and hands the finished clause to the list page. Each condition is made from
  * the logic, field and operator dropdowns plus a value. The value is either typed in
  * txtFilterValue or picked from ddlFieldMembers, which is filled with the distinct values of the
- * chosen field. The growing clause lives in ViewState and is copied back into txtFilterClause on
+ * chosen field. For 状态, a typed label counts as its code, just as a picked one does. The growing
+ * clause lives in ViewState and is copied back into txtFilterClause on
  * every load. OK runs a zero-row test query with the clause. If that succeeds, it stores Event
  * "Filter" and the clause in Session, sets window.returnValue and closes the window.
  */
@@ -88,6 +89,11 @@
 				{
 					strFilterValue = txtFilterValue.Text.Trim();
 
+					// Index 2 is 状态. The member list shows labels for its codes, so a typed label
+					// is turned into the code that picking it would give.
+					if (this.ddlField.SelectedIndex==2)
+						strFilterValue = StatusLabelToCode(strFilterValue);
+
 				}
 				else
 				{
@@ -289,6 +295,37 @@
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 
+		// The codes stored in 状态 and the labels shown for them; the same index belongs together.
+		private static readonly string[] strArrayStatusCode = {"OP","CL"};
+		private static readonly string[] strArrayStatusLabel = {"未改库存","已改库存"};
+
+		/// <summary>
+		/// Returns the text shown for a 状态 value, with each known code replaced by its label.
+		/// </summary>
+		private static string StatusCodeToLabel(string strCode)
+		{
+			string strLabel = strCode;
+			for (int i=0;i<strArrayStatusCode.Length;i++)
+			{
+				strLabel = strLabel.Replace(strArrayStatusCode[i],strArrayStatusLabel[i]);
+			}
+			return strLabel;
+		}
+
+		/// <summary>
+		/// Returns the code for a complete 状态 label. Any other text, including a code or only
+		/// part of a label, is returned unchanged.
+		/// </summary>
+		private static string StatusLabelToCode(string strValue)
+		{
+			for (int i=0;i<strArrayStatusLabel.Length;i++)
+			{
+				if (strValue == strArrayStatusLabel[i])
+					return strArrayStatusCode[i];
+			}
+			return strValue;
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 
@@ -314,7 +351,7 @@
 				if (this.ddlField.SelectedIndex!=2)
 					myListItem= new System.Web.UI.WebControls.ListItem(theTable.Rows[i][0].ToString(),theTable.Rows[i][0].ToString());
 				else
-					myListItem= new System.Web.UI.WebControls.ListItem(theTable.Rows[i][0].ToString().Replace("OP","未改库存").Replace("CL","已改库存"),theTable.Rows[i][0].ToString());
+					myListItem= new System.Web.UI.WebControls.ListItem(StatusCodeToLabel(theTable.Rows[i][0].ToString()),theTable.Rows[i][0].ToString());
 
 				this.ddlFieldMembers.Items.Add(myListItem);
 			}
